The device document keeps battery readings and several timestamps (manufacture dates, RTC time, database and firmware download and import times) as raw strings. Any code that wants to compare a voltage or a date has to parse these itself, and could pick a culture or date format that varies by machine. I want typed, read-only views of those values on the same classes: numbers for the two battery readings and dates for the timestamps. Missing or unparseable text should give no value rather than throw. The JSON that is read and written must stay exactly as it is.

Today batteryConfig holds `main` and `li` as plain strings, and its own summary says nothing parses them into numbers. EdgeDeviceLockParameters keeps `mfgDt`, `rtcTime`, `dbDwnldTm`, `fwDwnLdTm` and `fwImpTm` as strings. EdgeDeviceReaderParameters does the same with its own `mfgDt`. That choice is deliberate. The header says most values stay raw, so the class is a faithful mirror of whatever the device sends, and a badly formed date cannot break deserialization of the whole document. The cost falls on consumers. Anyone who wants "is the main battery below some level" or "when was the firmware imported" has to call `double.Parse` or `DateTime.Parse` themselves. The easy default for that is the current thread culture, which reads "3.6" differently on a machine set to a comma-decimal locale.

I don't want to change the stored types. Turning `main` into a double or `mfgDt` into a DateTime would change what Json.NET accepts on read. One odd value from a device would then throw for the whole document instead of just being an unusable string. It would also change how those keys are written back, and a server may depend on that. So I keep every existing property as it is. Next to each one I add a get-only property that parses on demand and is marked `[JsonIgnore]`.

The `[JsonIgnore]` matters. Json.NET serializes public get-only properties by default. Without the attribute, new keys such as `mainVolts` or `mfgDate` would appear in every document written from these classes. With it, the output is unchanged. On read these properties have no setter and are ignored, so incoming keys with those names, if any ever appear, have no effect either. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports and already uses unqualified for `JsonProperty`.

Another way would be a custom converter, like BoolTorFCvt for the flags, that writes the raw text back verbatim and keeps a parsed value alongside it. That is far heavier, and it puts parsing on the read path, which is exactly what I am trying to keep away from. Parsing lazily in a getter keeps reading a document cheap and total, and only the caller who asks for the typed value pays for it.

The parsing lives in one small internal static class at the end of the namespace, with two methods. `ParseNumber` uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `ParseDate` uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`. Both return a nullable value and give null for null, blank or unparseable text. Making the class internal keeps it out of the public surface. The nested batteryConfig can still use it because it is in the same assembly. `System.Globalization` is a new import for `NumberStyles`, `CultureInfo` and `DateTimeStyles`.

I pick `RoundtripKind` on purpose. I don't know whether the device writes local or UTC times, so I don't want `AssumeUniversal` or `AdjustToUniversal` to quietly invent an offset. With `RoundtripKind`, a string that carries its own zone marker keeps it, and one that doesn't comes back with Kind Unspecified. That honestly reflects what the text says. `AllowWhiteSpaces` is compatible with it and tolerates stray padding.

For the number parse, `NumberStyles.Float` permits leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separator. With the invariant culture, "3,6" is therefore rejected rather than read as thirty-six. Invariant parsing also accepts "NaN" and "Infinity". A battery reading of NaN is no more useful than no reading and would make comparisons misbehave, so `ParseNumber` returns null for any non-finite result.

Two examples. Say `battv.main` is "3.6" and `lockPrmtrs.mfgDt` is "2021-03-15". Today the only thing a caller can get is the two strings. With the new lines, `battv.mainVolts` is 3.6 no matter the thread culture, and `lockPrmtrs.mfgDate` is 15 March 2021 with Kind Unspecified. If `rtcTime` is "2021-03-15T10:20:30Z", `rtcDateTime` comes back as 10:20:30 on that date with Kind Utc. If `li` is missing from the document, or is "3,6", `liVolts` is null and nothing throws.

For the timestamps I cover `rtcTime`, `dbDwnldTm`, `fwDwnLdTm` and `fwImpTm` under the names `rtcDateTime`, `dbDownloadTime`, `fwDownloadTime` and `fwImportTime`. They go together, after `nxtDbVerTS`, rather than next to each raw field, because the raw fields are spread around `fwUrl`. I leave `nxtDbVerTS` alone. Its name reads as a version timestamp whose form I can't tell from here, and `battFail` is not clearly a date at all. If some of these turn out to be epoch numbers, `ParseDate` just returns null for them. That is the documented behaviour for unrecognised text, not a wrong date. The reader's `mfgDt` gets its own `mfgDate` accessor, to match the lock's.

The new property names follow the file's existing lower-camel style. The raw properties keep their names and types, so nothing that already reads or sets them changes. The new members are all read-only, so they cannot get out of step with the raw text. Each call re-parses the current string.

Some comments need updating. The batteryConfig summary claims nothing parses the readings. That is still true for the JSON, but no longer for the class, so it now points at the two accessors. The lock `mfgDt` summary says no date parsing happens when the class is read. That remains true, because parsing happens only when `mfgDate` is asked for, and I say so. The file header gets a sentence about the parsed views so the overview matches what the classes offer.

Tests should pin down several things. Serializing an EdgeDeviceContainer gives the same JSON as before, with no `mainVolts`, `mfgDate` or similar keys. Deserializing a document with a bad date string still succeeds and only the matching accessor is null. "3.6" parses to 3.6 even with the current culture set to one that uses a comma decimal. "3,6", "NaN", an empty string and null all give null. A date with a "Z" suffix comes back with Kind Utc, and one without comes back Unspecified.

One edge case is values with a unit suffix, such as "3.6V". The invariant number parse rejects these and the accessor returns null. I would rather return nothing than strip characters based on a guess about the device format. If such values turn up in practice, a separate change can handle them in `ParseNumber` alone.

@@ -3,11 +3,13 @@
  * pairs a link id with a config. The config holds battery readings, firmware versions, lock and
  * reader parameters, a device profile and WiFi settings. Most values are kept as raw strings or
  * ints rather than the parsed types used by ReaderParameters and LockParameters. Flags are read
- * and written through BoolTorFCvt.
+ * and written through BoolTorFCvt. A few raw strings (battery readings and timestamps) also have
+ * read-only parsed views that are left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrilaRio.dnaFusion.Engage.Serialization
 {
@@ -25,12 +27,31 @@
     public class	EdgeDeviceConfig
     {
         /// <summary>
-        /// Nested type whose two readings stay as text; nothing here parses them into numbers.
+        /// Nested type whose two readings stay as text in the JSON. mainVolts and liVolts give the
+        /// same readings as numbers; they are not serialized and are null when the text is not a number.
         /// </summary>
         public class    batteryConfig
         {
             public  string  main { get; set; }
             public  string  li   { get; set; }
+
+            /// <summary>
+            /// main read as an invariant-culture number, or null when it is missing or not numeric.
+            /// </summary>
+            [JsonIgnore]
+            public  double? mainVolts
+            {
+                get { return EdgeDeviceText.ParseNumber(main); }
+            }
+
+            /// <summary>
+            /// li read as an invariant-culture number, or null when it is missing or not numeric.
+            /// </summary>
+            [JsonIgnore]
+            public  double? liVolts
+            {
+                get { return EdgeDeviceText.ParseNumber(li); }
+            }
         }
 
         public  batteryConfig       battv { get; set; } 
@@ -71,9 +92,20 @@
         public string	        hwVer { get; set; }
         public int		        daysInUse { get; set; }
         /// <summary>
-        /// Kept as raw text, so no date parsing or format check happens when this class is read.
+        /// Kept as raw text, so no date parsing or format check happens when this class is read;
+        /// mfgDate parses it only when asked.
         /// </summary>
         public string	        mfgDt { get; set; }
+
+        /// <summary>
+        /// mfgDt read as a date, or null when it is missing or not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?        mfgDate
+        {
+            get { return EdgeDeviceText.ParseDate(mfgDt); }
+        }
+
         public int		        relock { get; set; }
         public int		        doorProp { get; set; }
         public int		        ada { get; set; }
@@ -105,6 +137,42 @@
         public string	nxtDbVerTS { get; set; }
 
         /// <summary>
+        /// rtcTime read as a date, or null when it is missing or not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?    rtcDateTime
+        {
+            get { return EdgeDeviceText.ParseDate(rtcTime); }
+        }
+
+        /// <summary>
+        /// dbDwnldTm read as a date, or null when it is missing or not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?    dbDownloadTime
+        {
+            get { return EdgeDeviceText.ParseDate(dbDwnldTm); }
+        }
+
+        /// <summary>
+        /// fwDwnLdTm read as a date, or null when it is missing or not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?    fwDownloadTime
+        {
+            get { return EdgeDeviceText.ParseDate(fwDwnLdTm); }
+        }
+
+        /// <summary>
+        /// fwImpTm read as a date, or null when it is missing or not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime?    fwImportTime
+        {
+            get { return EdgeDeviceText.ParseDate(fwImpTm); }
+        }
+
+        /// <summary>
         /// A string here but a converted bool in LockParameters.
         /// </summary>
         public string	wifiAlertEn { get; set; }
@@ -154,6 +222,15 @@
         public string sn { get; set; }
         public string hwVer { get; set; }
         public string mfgDt { get; set; }
+
+        /// <summary>
+        /// mfgDt read as a date, or null when it is missing or not a recognisable date. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? mfgDate
+        {
+            get { return EdgeDeviceText.ParseDate(mfgDt); }
+        }
 
         [Newtonsoft.Json.JsonConverter(typeof(BoolTorFCvt))]
         public Boolean configCrdPrsntd { get; set; }
@@ -226,4 +303,39 @@
         public string key { get; set; }
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// Parsing shared by the read-only views above. Both methods return null instead of throwing
+    /// when the text is missing, blank or not in a recognisable form.
+    /// </summary>
+    internal static class EdgeDeviceText
+    {
+        internal static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            double  value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime    value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out value))
+                return value;
+
+            return null;
+        }
+    }
 }
